Forms that show a report cannot choose the file name offered when the user exports it, so different reports end up with the same uninformative suggestion. Let a form optionally supply that name before loading, and always offer a valid file name. Viewers that supply none keep today's behaviour.

Betolt calls Reset, returns early when FoRiport is null, and then goes straight on to adding the data sources. The report is loaded from a stream rather than a file path, so the viewer probably has no meaningful name to offer on export. The only report-related inputs here are FoRiport and AlRiport, and neither lets a form say what the exported file should be called.

A form could try setting LocalReport.DisplayName itself, but Reset at the start of the load puts the viewer back to its defaults, so a name set beforehand should be lost. The control therefore has to hold the name and apply it after Reset. I make it an optional string property, ExportNev, beside AlRiport. Deriving the name from the report definition would need no caller input, but it would change the suggestion for every existing form and could not carry something like the month. Designer files already assign null to FoRiport and AlRiport; I hide the new property from designer serialization so it adds no such line to them.

Names with a period in them are likely to contain a slash, which Windows does not allow in a file name. I split on Path.GetInvalidFileNameChars and join with underscores. With ExportNev set to "Összesítő 2012/05", the present code has nowhere to put the value; the new code sets DisplayName to "Összesítő 2012_05". With ExportNev null or empty, DisplayName is not touched, so existing callers see no difference.

The value stays on the control between loads, just as FoRiport does, so a form that reuses one viewer for several reports has to update or clear it. With no main report the early return comes first and no name is applied. A test should pin down the plain name, the slash case, the unset case, and a second Betolt still carrying the name after Reset. The export dialog itself is worth a manual check, since the viewer builds its suggestion from DisplayName.

@@ -39,6 +39,14 @@
         /// </summary>
         [Browsable(false)]
         public RiportAlap AlRiport { get; set; }
+
+        /// <summary>
+        /// Az exportáláskor felajánlott fájlnév, kiterjesztés nélkül. A Betolt hívása előtt kell
+        /// beállítani; ha üres, a megjelenítő alapértelmezett neve marad.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ExportNev { get; set; }
 
         public ReportViewerEx()
         {
@@ -82,6 +90,15 @@
                 // image.
                 if (FoRiport == null)
                     return;
+
+                // The name is applied after Reset, which would otherwise discard it. Characters
+                // that are not allowed in file names become underscores: "2012/05" gives
+                // "2012_05".
+                if (!string.IsNullOrEmpty(ExportNev))
+                {
+                    string[] reszek = ExportNev.Split(Path.GetInvalidFileNameChars());
+                    LocalReport.DisplayName = string.Join("_", reszek);
+                }
 
                 foreach (ReportDataSource RepDataSource in FoRiport.AdatForras())
                     LocalReport.DataSources.Add(RepDataSource);
